The title label and grid styles on the sysadmin settings page only find their colours and font sizes when the page itself holds them. A value defined once for the whole application, which static resource markup would find, makes building the style throw, so the page cannot be created. Both styles should accept application-wide values too. A value the page defines must still win, and a key defined nowhere must still fail as it does today.

Both style builders read their values through the indexer on the page's own `Resources`. That indexer searches the page dictionary and whatever is merged into it, and nothing else. When the key is absent it throws `KeyNotFoundException`. Static resource markup is more forgiving: after the enclosing elements it also looks in the application's resources. So a palette colour or font size kept at application level works from markup but breaks these builders. The header comment states the page-only requirement openly, but the rule is stricter than it needs to be, and it forces shared values to be copied into the page.

The consequence is larger than a wrong colour. The result of `CreateGridStyle` is added to the page's resources, most likely while the page is being constructed, so an exception there probably means the sysadmin settings page never opens. That page is reached by its route from the settings view model, so the failure would surface as a navigation that goes wrong.

I want one lookup that every read goes through: the page first, then the application. The page has to come first because a local value is an override, and because everything that resolves today must resolve to the same object. I use `TryGetValue` on each dictionary and not `ContainsKey`, since `ContainsKey` only looks at a dictionary's own entries and would miss values that arrive through merged dictionaries. Walking the parent chain would add little, because a page under construction probably has no parent yet.

The alternative is to put dynamic resources in the setters, which would also remove the ordering requirement. That suits the font size, but not the colours: the theme binding takes a light and a dark `Color` as concrete values, so they must be resolved when the style is built. Two mechanisms for one need would be harder to follow, and dynamic resources would let a missing key pass silently where today it fails loudly.

Take `Gray900` defined only in the application's resources. At present `(Color)Resources["Gray900"]` throws before the text colour setter exists; with the new lookup the page misses, the application supplies the colour, and the light theme uses it. Now take `FontSizeMedium` as 14 on the page and 16 in the application: the present lines give 14, and the new ones give 14 as well. If a key is in neither place, I finish with the page indexer so the same exception naming the key is raised. A page value of the wrong type still fails on the cast and does not fall through to the application, which would hide the mistake. If there is no current application, as in a bare unit test, only the page is consulted.

Tests should pin down four cases: a key on the page only, a key in the application only, a key in both with the page winning, and a key in neither throwing `KeyNotFoundException`. The application-only case should cover a `Color` and a `double`, since one is a reference cast and the other an unboxing. Both font sizes are read whatever the idiom, so a phone still needs `FontSizeLarge` to be defined somewhere. The header comment also has to change, because its claim that the keys must be in the page's resources stops being true.

@@ -1,7 +1,8 @@
 /*
  * Builds two Style objects in code, one for centred bold title labels and one for zero-spaced
- * grids, reading colours and font sizes from the page's Resources, so those keys must exist with
- * Color or double values before either method runs.
+ * grids, reading colours and font sizes from the page's Resources or, failing that, from the
+ * application's, so those keys must exist in one of the two with Color or double values before
+ * either method runs.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -20,14 +21,14 @@
         style.Setters.Add(new Setter
         {
             Property = Label.TextColorProperty,
-            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)Resources["Gray900"], Dark = (Color)Resources["White"] })
+            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = ResolveStyleResource<Color>("Gray900"), Dark = ResolveStyleResource<Color>("White") })
         });
         style.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
         style.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
         style.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
 
-        var largeFontSize = (double)Resources["FontSizeLarge"];
-        var mediumFontSize = (double)Resources["FontSizeMedium"];
+        var largeFontSize = ResolveStyleResource<double>("FontSizeLarge");
+        var mediumFontSize = ResolveStyleResource<double>("FontSizeMedium");
         var fontSize = new OnIdiom<double>
         {
             Default = largeFontSize,
@@ -40,6 +41,26 @@
         return style;
     }
 
+    // Finds a style value on the page first, so that a local value overrides a shared one, and
+    // then in the application's resources.
+    private T ResolveStyleResource<T>(string key)
+    {
+        // TryGetValue also searches merged dictionaries; ContainsKey does not.
+        if (Resources.TryGetValue(key, out var pageValue))
+        {
+            return (T)pageValue;
+        }
+
+        var application = global::Microsoft.Maui.Controls.Application.Current;
+        if (application != null && application.Resources.TryGetValue(key, out var applicationValue))
+        {
+            return (T)applicationValue;
+        }
+
+        // Defined in neither place: the indexer throws the exception that names the key.
+        return (T)Resources[key];
+    }
+
     private Style CreateGridStyle()
     {
         var style = new Style(typeof(Grid));
@@ -47,7 +68,7 @@
         style.Setters.Add(new Setter
         {
             Property = VisualElement.BackgroundColorProperty,
-            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)Resources["Gray025"], Dark = (Color)Resources["Gray600"] })
+            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = ResolveStyleResource<Color>("Gray025"), Dark = ResolveStyleResource<Color>("Gray600") })
         });
         // Zero margin and padding leave grid content flush with its edges.
         style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d) });
